On the gift-choice list, input is ignored while a tapped candidate is being handled, but not while a long press, the sort dialog or the menu is. A tap that lands while a long-pressed candidate's details open replaces the selection and then brings up the claim dialog for something the player did not mean to choose. Worse, releasing Sort in the same frame as a tap on a candidate makes the sort dialog reopen every time it closes. The list should deal with one input at a time, whichever kind it is, and ignore everything else until that one is finished.

Update turns raw input into seven separate booleans: a press and a hold for samurai, the same pair for weapons, and one each for sort, menu and back. Execute tests them in a fixed order and handles at most one per pass. Nothing in that arrangement says that only one can be waiting, and that is where the trouble comes from. Several can be true together, and they do not all have the same lifetime.

The guard near the top of Update shows the intention. Its comment says input is not read again while a press is handled, so that the selection and flags cannot change under the running dialog. The condition, however, covers only m_PressSamurai and m_PressWeapon. Long presses, sort and menu are handled over several frames too, at least in the ordinary case, and during those Update goes on scanning the thumbnails as if nothing were happening.

Take a samurai list with candidates A and B, and assume IsPlaying is false throughout. In frame 10 the player holds A, so m_HoldSamurai becomes true and m_SelectSamurai is A. In frame 12, while ExecCatalog is still running, B reports Press. Both press flags are false, so the guard lets Update through: m_PressSamurai becomes true and m_SelectSamurai becomes B.

Two things follow from that. ExecCatalog is handed no argument, so it probably reads the selected field itself, and if it does so after frame 12 it opens B's details instead of A's. Whatever it shows, once it returns Execute clears only m_HoldSamurai. The next pass finds m_PressSamurai still set and runs SelectSamurai for B. On a screen where that leads to spending a ticket, I do not want a stray tap to get that far.

The second fault is the opposite one: a flag that lives too long. m_IsSort, m_IsMenu and m_IsBack are refreshed on every Update that gets past the guard, and Execute never clears them. Suppose Sort is released in the same frame in which A reports Press. Update sets m_IsSort to true and then m_PressSamurai to true, and from the next frame the guard returns before m_IsSort is assigned again.

Execute checks m_IsSort first, so it runs the sort branch. When the dialog is hidden and the grid refreshed, the pass ends with m_IsSort still true and m_PressSamurai still true. The next pass takes the sort branch again, and so does every one after it. The press branch that would release the guard is never reached, and neither is back, so the player cannot leave the list from there.

The smallest idea is to add the two hold flags to the guard. That cures the overwritten selection but makes the second fault wider: a hold landing in the same frame as Sort would then freeze m_IsSort at true exactly as a press does today. Clearing every flag by hand in every branch would work, but it depends on each branch remembering all seven fields, and that is the sort of bookkeeping that has already gone wrong here.

I would sooner make the bad states impossible to express. A single field, m_InputAction, holds one value of a small private enum: None, Sort, Select, Detail, Menu or Back. Update may only write it while it is None and stops as soon as it has recorded something. Execute acts on that value and sets it back to None when the work is over. The selection is written together with the action, so it is protected by the same rule.

The order has to stay as it is when two inputs arrive together. Execute now prefers sort, then a thumbnail, then menu, then back, with press checked before hold on each thumbnail. I move that order into Update by testing Sort first, scanning the thumbnails next, and looking at Menu and Back last. For that reason the thumbnail loops have to return on a match and not just break, otherwise a simultaneous menu or back release would overwrite the chosen candidate.

Separate values for samurai and weapons are not needed. The sort branch already uses m_IsSamurai to choose between the two kinds, and the select branch can do the same to pick SelectSamurai or SelectWeapon. Both hold branches already make the identical ExecCatalog call, so they become one Detail branch. Which candidate was touched still comes from m_SelectSamurai or m_SelectWeapon, which Update fills as before.

The reset belongs at the bottom of the loop, after all the branches and just before the shared yield. Every branch that finishes normally passes through there, including a back request ignored because the generic menu is open. In an idle pass the action is already None and no frame goes by between the checks and the reset, so no input can be lost. After a successful claim the loop breaks before reaching it, so the action stays pending and Update keeps ignoring input while the results are shown, as the existing comment promises.

A recorded action now persists until it is handled, which raises one new question. Update can run before Execute reaches its loop, and a back press caught in that period would close the list the moment it opens, whereas today m_IsBack would be overwritten a frame later. I therefore set the action to None next to the reset of NextScene, immediately before the loop starts. Taps made before the list is ready are dropped, which is what a player would expect.

With the new lines, the first example stores Detail and A in frame 10. In frame 12 the guard sees something other than None and returns, so A remains selected and no claim dialog follows. In the second example Update stores Sort and returns before looking at A. The dialog opens once, the action goes back to None, and the next pass is free for whatever the player does next. The tap on A is dropped, so the player has to tap again.

The scene that drives this list calls Create and Execute and then reads NextScene, and none of those change shape. A test should pin down both examples, for samurai and for weapons. It should also check that a tap made while the sort dialog or the menu is open has no effect afterwards, that a candidate tapped together with Menu or Back still wins, and that a refused claim leaves the list responsive. I also correct the comments that describe the separate flags, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Shows a scrolling list of gift-choice candidates, either samurai or weapons, and lets the player
  * sort it, open a candidate's details, or spend a ticket to claim one. Create loads the prefab and
  * builds thumbnails for the list's category, then the confirm dialog and the gacha effect. Execute
- * then shows everything and loops once per frame, acting on the press, hold, sort, menu and back
- * flags that Update reads from input. When the server accepts a claim, the SetResultItem callback
+ * then shows everything and loops once per frame, acting on the single pending action that Update
+ * records from input. When the server accepts a claim, the SetResultItem callback
  * stores the granted units. After the loop, Execute shows a detail screen for each granted unit
  * and fades out.
  */
@@ -57,19 +57,27 @@
 
 		private cWeapon m_SelectWeapon;
 		private cWeapon[] m_GetWeapons;
-		/// <summary>
-		/// Update sets the press and hold flags; Execute clears them after handling the action.
-		/// </summary>
-		private bool m_PressWeapon = false;
-		private bool m_HoldWeapon = false;
 
 		private cSamurai m_SelectSamurai;
 		private cSamurai[] m_GetSamurais;
-		private bool m_PressSamurai = false;
-		private bool m_HoldSamurai = false;
-		private bool m_IsSort;
-		private bool m_IsMenu;
-		private bool m_IsBack;
+
+		/// <summary>
+		/// The kinds of input the list reacts to.
+		/// </summary>
+		private enum eInputAction
+		{
+			None,	// 入力待ち
+			Sort,	// ソートへ
+			Select,	// サムネイルを選択
+			Detail,	// サムネイルを長押し
+			Menu,	// メニューへ
+			Back,	// 戻る
+		}
+		/// <summary>
+		/// The one action waiting for or being handled by Execute. Update records an action only
+		/// while this is None; Execute sets it back to None once the action is finished.
+		/// </summary>
+		private eInputAction m_InputAction = eInputAction.None;
 		/// <summary>
 		/// Summon searches this list for the entry sent to the server.
 		/// </summary>
@@ -131,35 +139,37 @@
 			{
 				return;
 			}
-			// While a press is being handled, input is not read again, so the selection and flags
-			// cannot change under the running dialog.
-			if (m_PressSamurai || m_PressWeapon)
-			{//サムライ選択
-				return ;
-			}
+			// While any action is pending or being handled, input is not read again, so neither
+			// the action nor the selection can change under a running dialog or detail screen.
+			if (m_InputAction != eInputAction.None)
+			{
+				return;
+			}
+			// Only one action is recorded. When several inputs arrive in the same frame, the order
+			// is sort, thumbnails, menu, back.
 			//ソートへ
-			m_IsSort = m_Sort.State == eBtnState.Release;
-			//メニューへ
-			m_IsMenu = m_Menu.State == eBtnState.Release;
-			//戻る
-			m_IsBack = m_Back.State == eBtnState.Release || BackButton;
+			if (m_Sort.State == eBtnState.Release)
+			{
+				m_InputAction = eInputAction.Sort;
+				return;
+			}
 			if (m_ItemThums != null)
 			{//武器のサムネイル
 				// The first thumbnail reporting Press or Hold wins. For each thumbnail, Press is
-				// checked before Hold, and the loop stops at the first match.
+				// checked before Hold, and nothing more is read after the first match.
 				foreach (var Thumb in m_ItemThums)
 				{
 					if (Thumb.Press)
 					{//データを選択時
-						m_PressWeapon = true;
+						m_InputAction = eInputAction.Select;
 						m_SelectWeapon = Thumb.Weapon;
-						break;
+						return;
 					}
 					if (Thumb.Hold)
 					{//データを長押し時
-						m_HoldWeapon = true;
+						m_InputAction = eInputAction.Detail;
 						m_SelectWeapon = Thumb.Weapon;
-						break;
+						return;
 					}
 				}
 			}
@@ -169,17 +179,28 @@
 				{
 					if (Thumb.Press)
 					{//データを選択時
-						m_PressSamurai = true;
+						m_InputAction = eInputAction.Select;
 						m_SelectSamurai = Thumb.Samurai;
-						break;
+						return;
 					}
 					if (Thumb.Hold)
 					{//データを長押し時
-						m_HoldSamurai = true;
+						m_InputAction = eInputAction.Detail;
 						m_SelectSamurai = Thumb.Samurai;
-						break;
-					}
-				}
+						return;
+					}
+				}
+			}
+			//メニューへ
+			if (m_Menu.State == eBtnState.Release)
+			{
+				m_InputAction = eInputAction.Menu;
+				return;
+			}
+			//戻る
+			if (m_Back.State == eBtnState.Release || BackButton)
+			{
+				m_InputAction = eInputAction.Back;
 			}
 		}
 
@@ -455,8 +476,10 @@
 		
 			NextScene = string.Empty;
 			IsUpdate = false;
-			// Each pass handles at most one action, checked in this order: sort, samurai press,
-			// samurai hold, weapon press, weapon hold, menu, back.
+			// Drops anything Update recorded before the list was ready to react.
+			m_InputAction = eInputAction.None;
+			// Each pass handles the one action recorded by Update, if there is any, and then
+			// lets Update read input again.
 			while (true)
 			{
 				if (!string.IsNullOrEmpty(NextScene))
@@ -464,7 +487,7 @@
 					break;
 				}
 
-				if (m_IsSort)
+				if (m_InputAction == eInputAction.Sort)
 				{//ソートへ
 				
 					if(m_IsSamurai){
@@ -501,42 +524,28 @@
 					yield return null;
 					this.m_VGrid.Refresh();
 				}
-				else if (m_PressSamurai)
+				else if (m_InputAction == eInputAction.Select)
 				{//選択
-					yield return SelectSamurai( );
-
-					// On a successful claim the loop exits with the press flag still set, so
+					if (m_IsSamurai)
+					{
+						yield return SelectSamurai();
+					}
+					else
+					{
+						yield return SelectWeapon();
+					}
+
+					// On a successful claim the loop exits with the action still pending, so
 					// Update keeps ignoring input while the results are shown.
 					if(m_Succes){
 						break;
 					}
-					
-					m_PressSamurai = false;
-				}
-				else if (m_HoldSamurai)
+				}
+				else if (m_InputAction == eInputAction.Detail)
 				{//詳細へ
 					yield return ExecCatalog();
-
-					m_HoldSamurai = false;
-				}
-				else if (m_PressWeapon)
-				{//選択
-					yield return SelectWeapon();
-
-					if(m_Succes){
-						break;
-					}
-					
-					m_PressWeapon = false;
-				}
-				else if (m_HoldWeapon)
-				{//詳細へ
-					yield return ExecCatalog();
-
-					m_HoldWeapon = false;
-				}
-
-				else if (m_IsMenu)
+				}
+				else if (m_InputAction == eInputAction.Menu)
 				{//メニュー
 					GenericUI.ShowGenericMenu();
 
@@ -554,7 +563,7 @@
 						yield return null;
 					}
 				}
-				else if (m_IsBack)
+				else if (m_InputAction == eInputAction.Back)
 				{//戻る
 					// Back is ignored while the generic menu is open.
 					if( GenericUI.IsGenericMenuShow == false )
@@ -562,6 +571,9 @@
 						break;
 					}
 				}
+
+				// The action is finished, so Update may record the next one.
+				m_InputAction = eInputAction.None;
 
 				yield return null;
 			}
